The entries, hasMore and cursor accessors each overwrite their own _newValue argument on a read, so at the shared return that one name means either the stored value or the caller's value. Make the read and write paths in all three easy to tell apart, with less branching. Returned and stored values must stay exactly as they are for every caller.

Each of the three accessors has the same shape. When _get is true, the stored value is fetched from the matching FormProperty, converted, and assigned to _newValue. Otherwise _newValue is passed to parmValue. Both branches then meet at a single return of _newValue. The result is correct, but the parameter does two jobs: on a write it is the caller's input, and on a read that input is discarded and the variable becomes a holder for the result. A reader has to go back through the if/else to know what the last line returns.

I let the read branch return its converted value directly. Once that branch leaves the method, the else has no purpose, so the store can sit at method level, followed by the existing return of _newValue. After this, _newValue is never reassigned and always means what the caller passed. The final return belongs only to the write path, which matches the comment in entries saying that the argument is stored and returned unchanged.

The repeated shape also suggests one shared helper that takes the property, the new value and _get. I decide against it because the three reads convert differently: a cast to List, CastHelper.ToBoolean and CastHelper.ObjectToString. A helper would need a conversion delegate, or it would return object and leave the conversion to the accessor. In the second form the conversion would also run on the write path, where today the argument comes back untouched. For cursor that could matter, since ObjectToString probably does not have to give null back for null; I would have to check that. Three short accessors are easier to follow than a helper with that condition attached.

Two inputs show that behaviour holds. With cursor(null, false), the present lines store null through cursorProperty.parmValue and return null; the new lines make the same call and return the same null, with no conversion in between. With hasMore(true, true) while the property holds false, the present lines overwrite the true argument with the converted false and return it. The new lines return that converted false straight away, so the argument is still ignored and nothing is stored. If the List cast or a conversion throws on a read, it throws at the same point as before, because nothing else runs ahead of it in that branch.

The existing comments in entries and cursor stay accurate, so they need no rewording. A test should pin down, for each accessor, that a read ignores a supplied argument and leaves the stored value alone, and that a write returns exactly what was passed and a later read gives the stored value. For entries it should compare references, so that both the write and the later read yield the same List instance. For cursor it should include a null write and check that the write itself returns null.

@@ -54,12 +54,9 @@
             // returned; with false the argument is stored and returned unchanged.
             if (_get)
             {
-                _newValue = (List)entriesProperty.parmValue();
+                return (List)entriesProperty.parmValue();
             }
-            else
-            {
-                entriesProperty.parmValue(_newValue);
-            }
+            entriesProperty.parmValue(_newValue);
             return _newValue;
         }
 
@@ -71,12 +68,9 @@
         {
             if (_get)
             {
-                _newValue = CastHelper.ToBoolean(hasMoreProperty.parmValue());
+                return CastHelper.ToBoolean(hasMoreProperty.parmValue());
             }
-            else
-            {
-                hasMoreProperty.parmValue(_newValue);
-            }
+            hasMoreProperty.parmValue(_newValue);
             return _newValue;
         }
 
@@ -87,12 +81,9 @@
             {
                 // The stored object is converted to a string, so a get returns the empty default
                 // before any set.
-                _newValue = CastHelper.ObjectToString(cursorProperty.parmValue());
+                return CastHelper.ObjectToString(cursorProperty.parmValue());
             }
-            else
-            {
-                cursorProperty.parmValue(_newValue);
-            }
+            cursorProperty.parmValue(_newValue);
             return _newValue;
         }
     }
